On the splash screen, a notification can disappear too early: if a second one arrives with the same text as the one displayed, the first one's expiry clears it. Each notification should stay up until it expires itself, so repeated messages get their full display time.

When a notification is accepted, only its text is kept, in NotificationMessage. When any accepted notification later expires, HandleMessageExpired compares the text on display with the text of the expired one and clears the display on a match. Text does not identify a notification, so two separate ones with equal text are confused. The existing comment even states this exception, yet nothing about it looks desirable: a repeated message probably means its sender wants it seen for longer.

Take A and B, both reading "Update available", with B arriving while A is displayed. Today A's expiry finds "Update available" equal to "Update available" and sets NotificationMessage to null, although B is still live. If I remember which notification was applied last, A's expiry finds B there and returns, and only B's expiry clears the text. With different texts, say "One" then "Two", the result is the same as now: the first expiry leaves "Two" displayed.

I compare with ReferenceEquals rather than ==, because the message type might define equality by value, which would bring the same confusion back. Detaching from the previous notification when a new one replaces it is an alternative, but an expiry already being raised could still reach the handler, so the identity check is the part that matters. I keep the text comparison as a second condition: NotificationMessage can also be assigned directly, and different text put there in the meantime survives an expiry today and should continue to. The reference is dropped once its notification expires, so it does not linger.

The reference has to be stored before the text, so that a handler running just after the text appears already recognises its notification. An expiry landing between the second IsExpired check and the text assignment can still leave a message up; that narrow window exists now and I leave it alone. A test should apply two equal-text notifications, expire the first and expect the text to remain, then expire the second and expect null. Another should assign different text directly and check that an expiry leaves it.

@@ -13,6 +13,8 @@
 
         private string? _notice;
         private string? _notificationMessage;
+        // The notification whose text was applied last, or null once it has expired.
+        private NotificationMessage? _shownNotification;
 
         public string Copyright {
             get => Properties.Resources.App_Copyright.Format(BuildInfo.BuildYear);
@@ -123,6 +125,8 @@
             if (notification.IsExpired) {
                 notification.Expired -= HandleMessageExpired;
             } else {
+                // Stored before the text, so the expiry handler recognises whatever is shown.
+                _shownNotification = notification;
                 NotificationMessage = notification.Message;
             }
         }
@@ -130,8 +134,13 @@
         private void HandleMessageExpired(object? sender, EventArgs e) {
             var notification = (NotificationMessage)sender!;
             notification.Expired -= HandleMessageExpired;
-            // Compared by text: if B replaced A, A expiring leaves B shown, unless B has the same
-            // text.
+            // Compared by instance: if B replaced A, A expiring leaves B shown, even if both have
+            // the same text.
+            if (!ReferenceEquals(_shownNotification, notification))
+                return;
+
+            _shownNotification = null;
+            // Different text assigned directly to the property in the meantime is left in place.
             if (NotificationMessage == notification.Message) {
                 NotificationMessage = null;
             }
